The master datum set is always the valid assembly feature set with the largest primary-feature area, and a caller has no way to choose another. Users who know which set mates first need to nominate it, while the area ranking stays as the fallback.

AssignMasterDatumSet walks every assembly feature set and sums ComputeArea over each valid set's primary features. It keeps the index of the largest sum, with a strict comparison, and builds the primary, secondary and tertiary datums from that set. The area is only a nominal ranking figure. For cylinders it is diameter times length, and unlisted types count as 0. A small but functionally primary face can therefore lose to a large plane, and the caller has no override.

I want a public integer index that defaults to -1. After the area loop, if the index is within range and IsAssemblyMethodValid accepts that set, it replaces maxAreaIndex. Otherwise the ranking result stands. Applying the override after the loop keeps the ranking code intact and makes the fallback obvious. I considered passing the set through a CreateTolerances overload, but CreateTolerances(group) already means something else. The class also configures a run through properties such as Standard and ToleranceExtrudeCylinders, so a property fits better. I keep the backing field next to the property so the change stays together.

The default of -1 leaves every current caller unchanged. An index past the end or below zero is ignored, so there is no out-of-range access on _assemblyFeatures. An index naming an invalid set is ignored too, because PrivateCreateTolerances only checks that at least one set is valid, and an invalid preferred set must not be built. The file header comment and the method summary both describe the pick as purely area-based, so both need rewording.

For example, take two valid sets with primary areas 50 and 120. Today set 1 is chosen. With the index set to 0, set 0 becomes the master set. With the index set to 5, or to a set that fails IsAssemblyMethodValid, set 1 is still chosen. A test should cover all three of these cases.

@@ -1,7 +1,8 @@
 /*
  * Generates tolerance annotations for the part in Part. A run checks that at least one assembly
- * feature set has a valid assembly method, then picks the valid set whose primary features have
- * the largest nominal area. It makes or reuses datums for that set's primary, secondary and
+ * feature set has a valid assembly method, then picks the preferred set if one is given and valid,
+ * or else the valid set whose primary features have the largest nominal area. It makes or reuses
+ * datums for that set's primary, secondary and
  * tertiary features and may mark them for MMC. It then calls the master and dependent tolerance
  * steps, optionally deletes unused datums and names the annotations. Part must be set before
  * CreateTolerances. _undoList holds the annotations that Undo later detaches and removes from the
@@ -149,6 +150,18 @@
       set { _toleranceExtrudeCylinders = value; }
     }
 
+    private int _preferredAssemblyFeaturesIndex = -1;
+
+    /// <summary>
+    /// Index into AssemblyFeatures of the set to use as the master datum set. When it is -1, out of
+    /// range, or names a set without a valid assembly method, the largest-area valid set is used.
+    /// </summary>
+    public int PreferredAssemblyFeaturesIndex
+    {
+      get { return _preferredAssemblyFeaturesIndex; }
+      set { _preferredAssemblyFeaturesIndex = value; }
+    }
+
     public bool CreateTolerances()
     {
       _featureGroup = null;
@@ -276,7 +289,8 @@
     }
 
     /// <summary>
-    /// Chooses the valid assembly feature set with the largest summed primary-feature area. For
+    /// Uses the preferred assembly feature set when PreferredAssemblyFeaturesIndex names a valid one.
+    /// Otherwise chooses the valid assembly feature set with the largest summed primary-feature area. For
     /// example, valid sets with primary areas 50 and 120 select the second set. Ties keep the
     /// earlier set because the comparison is strict. Starting maxArea at -1 lets a valid set with
     /// zero area still be chosen.
@@ -301,6 +315,12 @@
             maxAreaIndex = i;
           }
         }
+      }
+      // A valid preferred set overrides the area ranking.
+      if (_preferredAssemblyFeaturesIndex >= 0 && _preferredAssemblyFeaturesIndex < _assemblyFeatures.Count
+        && IsAssemblyMethodValid(_assemblyFeatures[_preferredAssemblyFeaturesIndex]))
+      {
+        maxAreaIndex = _preferredAssemblyFeaturesIndex;
       }
       _masterPrimary.Clear();
       _masterSecondary.Clear();
